The cannon tracks heat from sustained fire, but heat only feeds bloom. Nothing stops a gun from firing while it is running hot. Designers want an optional overheat lockout. Past a configurable heat level the cannon should refuse new fire attempts until it cools to a lower level. The lockout must be off by default so existing weapons behave exactly as today.

Today the decision to let a shot go through rests on AllowedToFire. That method returns master.sp.firepowerLegal for slave cannons and sp.firepowerLegal otherwise, and it never looks at temp. Heat rises with each shot that goes through StartRecoil while temp is below 30, and decays over time, but as far as firing is concerned it only widens spread. A designer who wants a weapon that punishes holding the trigger has no way to express that. The gap is that heat has no gate.

I want the gate in AllowedToFire rather than in ManageActivation. AllowedToFire is the one shared legality check for the triggered path and for AttemptDirectFire. A subclass such as railGun overrides AttemptDirectFire and probably goes through the same check. Putting the test there covers every path that asks whether the cannon may fire, without duplicating it. ForceFire and NetFire do not consult AllowedToFire. That is right: forced fire is deliberate, and NetFire replays a shot the authoritative machine already allowed. A lockout there would only desynchronise peers.

I plan two serialized fields, an engage threshold and a recovery threshold, plus a private latch, read through a public IsOverheated. UI or AI code can then ask about the state without repeating the rule. A single threshold would flicker: the cannon would unlock the moment heat dipped a fraction below the line, fire, and relock. The latch gives hysteresis. It sets when temp reaches overheatTemp, clears when temp falls to overheatRecoverTemp or below, and otherwise keeps its last value. An overheatTemp of 0 or less turns the whole thing off and clears the latch. That keeps the default prefab behaviour identical and leaves the existing tests untouched. Standalone parts are excluded because the Update path that decays heat is probably skipped for them, so a latch there could never release. If a designer sets the recovery level above the engage level, the rule collapses into a plain threshold, which is harmless.

The latch is evaluated lazily, whenever AllowedToFire runs. ManageActivation only reaches that call while the cannon is triggered and loaded. So the state can be slightly stale between attempts, but it is always correct at the moment a shot is decided. While locked, the cannon stays loaded. It neither fires nor clears its loaded flag, so it adds no pressure draw during the cooldown.

For an example, take overheatTemp 12 and overheatRecoverTemp 6. At temp 12 the present code returns sp.firepowerLegal and fires. The new code latches and refuses. As heat falls to 8 it still refuses, because 8 is neither at least 12 nor at most 6. At 6 the latch clears and the legality result is returned as before. With overheatTemp left at 0, every temp gives exactly today's answer. A test should set a threshold and push temp over it. It should then assert that AttemptDirectFire returns false and the loaded flag stays set, and that firing resumes only once temp is at or below the recovery level.

@@ -85,6 +85,20 @@
     [SerializeField]
     private float minTempDecay = 1f;
 
+    /// <summary>
+    /// Heat at which the cannon locks out new fire attempts; 0 or less turns the lockout off.
+    /// </summary>
+    [SerializeField]
+    private float overheatTemp = 0f;
+
+    /// <summary>
+    /// Heat the cannon must cool to before a locked-out cannon may fire again.
+    /// </summary>
+    [SerializeField]
+    private float overheatRecoverTemp = 0f;
+
+    private bool overheated;
+
     [SerializeField]
     private float psuedoSecondsPerShot = 1f;
 
@@ -544,8 +558,35 @@
         cloaded = false;
     }
 
+    /// <summary>
+    /// Reports whether heat has locked out firing. The lock engages at overheatTemp and holds
+    /// until temp cools to overheatRecoverTemp. Standalone parts never decay heat, so they are
+    /// never locked.
+    /// </summary>
+    public bool IsOverheated()
+    {
+        if (overheatTemp <= 0f || (sp && sp.standalone))
+        {
+            overheated = false;
+            return false;
+        }
+        if (temp >= overheatTemp)
+        {
+            overheated = true;
+        }
+        else if (temp <= overheatRecoverTemp)
+        {
+            overheated = false;
+        }
+        return overheated;
+    }
+
     protected bool AllowedToFire()
     {
+        if (IsOverheated())
+        {
+            return false;
+        }
         if (slaveMode)
         {
             return master.sp.firepowerLegal;
